Commands cannot reach objects whose names contain a space. The command line is split at every space, so `click Canvas/Start Button` looks for `Canvas/Start` and silently ignores `Button`. Quoting does not help either: the quote characters become part of the path. This matters because Unity names often hold spaces, and `show` prints such paths as they are, so the player cannot click or touch what `show` lists.

A path should be writable in double quotes so it stays one argument, for example `click "Canvas/Start Button"`. Lines without quotes should behave exactly as today. An unclosed quote should count as a malformed command, and the usage text should mention quoting.

Today `Run` begins with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That works for names without spaces, but a GameObject name is free text. A path like `Canvas/Start Button` becomes two words. With `click Canvas/Start Button`, `words` is `click`, `Canvas/Start`, `Button`. `Find` is handed `Canvas/Start`, and unless such an object happens to exist, the player reads "No active object at Canvas/Start". The trailing `Button` is dropped without a word.

Writing the path in quotes gives `"Canvas/Start` and `Button"`. The quote marks are now part of the name, so the message becomes "No active object at "Canvas/Start". `show` builds its paths straight from `obj.name` and prints them unchanged, so the listing can name objects that no command can reach.

One way out would be to take the rest of the line as the path for one-path commands like `click`. That cannot work for `touch`, which takes two paths, and it would make `click` parse differently from the other commands. Double quotes are the usual convention, work the same for every command and every argument, and cost nothing for the lines already in use. So I will write a small tokenizer and use it in place of `Split`.

The tokenizer walks the line once and keeps two flags:
- One says whether a word has started.
- One says whether we are inside quotes.

A `"` toggles the quote flag, is not copied into the word, and marks that a word has started. A space outside quotes ends the current word, if one has started. Any other character, including a space inside quotes, is appended.

Because a quote starts a word, `""` yields an empty word rather than vanishing. `Find` then reports it as not found instead of shifting later arguments. A quote in the middle of a word also works: `Canvas/"Start Button"` gives `Canvas/Start Button`.

For a line without quotes, this gives exactly what `Split` with `RemoveEmptyEntries` gave. Runs of spaces collapse, and leading and trailing spaces vanish. Tabs stay inside words, as before. A blank line still yields no words and returns without a frame.

An unclosed quote is a mistake in the command, not a name. The tokenizer throws `FormatException`, which the existing catch already turns into the usage line. For that to happen, the tokenizing must run inside the `try`, so I move both the call and the empty-line check into it. A `return` inside the `try` behaves as before: no frame runs for a blank line.

The echo in `Main` and the "Unknown command" message print the raw `line`, so they keep the quotes exactly as typed. That is right, because the transcript should show what was entered.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The comment about empty entries at the top of `Run` describes the splitting, so it moves and is rewritten to mention quotes. The usage string gains a short clause saying a path with spaces goes in quotes. That string is the only output that changes for a caller who writes no quotes, and only when they already made a mistake.

Example: `touch "Canvas/Left Hand" Ball`. Today this gives `touch`, `"Canvas/Left`, `Hand"` and `Ball`, so the touch looks up `"Canvas/Left` and `Hand"`. With the tokenizer it gives `touch`, `Canvas/Left Hand`, `Ball`, as intended. `press Space` gives `press`, `Space` under both.

The test harness passes plain command strings to `Run`. Those contain no quotes today, so they parse the same. A test should pin down four things:
- A quoted path with a space clicks the right button.
- Doubled spaces outside quotes still do not shift arguments.
- A blank line still runs no frame.
- `click "Canvas` prints the usage line and runs no frame.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the scripts and reads the player's commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,12 +25,12 @@
 
 		/// <summary>Runs one command; each but show is followed by one frame.</summary>
 		public static void Run(string line) {
-			// Empty entries are dropped, so a blank line does nothing and doubled spaces do not
-			// shift the arguments.
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				return;
 			try {
+				// Runs of spaces count as one, so a blank line does nothing and doubled spaces do
+				// not shift the arguments; double quotes keep a path with spaces in one word.
+				string[] words = Words(line);
+				if (words.Length == 0)
+					return;
 				switch (words[0]) {
 				case "click":
 					Click(Find(words[1]), words[1]);
@@ -60,7 +62,7 @@
 				Engine.Print("No active object at " + e.Message);
 				return;
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-				Engine.Print("Commands: click PATH, press KEY, axis NAME VALUE, touch PATH PATH, wait SECONDS, show");
+				Engine.Print("Commands: click PATH, press KEY, axis NAME VALUE, touch PATH PATH, wait SECONDS, show; quote a PATH that holds spaces");
 				return;
 			}
 			// Input.Clear at the end of this frame drops a press, so a pressed key or button is
@@ -73,6 +75,33 @@
 		}
 
 		static GameObject Find(string path) => GameObject.Find(path) ?? throw new NotFound(path);
+
+		// Splits a command at spaces outside double quotes. The quotes are not part of the word,
+		// so a path that show prints with spaces can be given as one; "" gives an empty word.
+		static string[] Words(string line) {
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool inWord = false, quoted = false;
+			foreach (char c in line) {
+				if (c == '"') {
+					quoted = !quoted;
+					inWord = true;
+				} else if (c == ' ' && !quoted) {
+					if (inWord)
+						words.Add(word.ToString());
+					word.Clear();
+					inWord = false;
+				} else {
+					word.Append(c);
+					inWord = true;
+				}
+			}
+			if (quoted)
+				throw new FormatException("Unclosed quote");
+			if (inWord)
+				words.Add(word.ToString());
+			return words.ToArray();
+		}
 
 		static void Click(GameObject obj, string path) {
 			Button button = obj.GetComponent<Button>();
